The notification template tests always work inside one fresh tenant, so nothing shows that templates stay in the tenant that saved them. A template from one tenant could leak into another tenant's listing, lookups or version count, and these tests would still pass. Add coverage for this: another tenant should not see the template, should start its own versions, and should not disturb the first tenant's template.

Each test here creates its own tenant through factory.CreateTenantAsync and builds a client for it with factory.Client. This keeps the tests apart from one another. It also means no test ever looks across two tenants. Every test uses the same notification name, Name, and all tenants share one factory. That makes a tenant filter on the template store the one thing keeping one tenant's Email template for Name away from another's. If that filter were lost, for example by a query that skips the tenant filter or an upsert keyed only on name and handler, the suite would not notice.

I want one more fact in the test class rather than changes to the existing tests. The existing tests each pin down a flow inside one tenant, and mixing a second tenant into them would muddy their checks. A dedicated test can set up two tenants, an owner and an other, save a template as the owner, and then look at the store from both sides. It also needs a sentence in the file's header comment, because that comment lists what the tests cover and would otherwise leave this out.

The new test first asserts four things. First, the other tenant's templates listing has zero entries. Second, its lookup by name and Email handler answers 403 with "Template 'Management.WhatsApp.Disconnected' for handler type 'Email' not found.", which is how a missing template by name is expected to answer. Third, a lookup of the owner's id through template-by-id answers 404 in the other tenant. Fourth, the other tenant saves the same name and handler 1 and gets version 1 under a different id.

The last point is the sharpest case. Today, a second save in the same tenant returns version 2 with the same id. If tenants were not separated, the other tenant's save would come back as version 2 with the owner's id, so checking for version 1 and a different id catches exactly that. After this save, the owner's template must still read "owner" when fetched by name, and the owner's History for Email must still be empty. A leaked update would have pushed the owner's version 1 into that history.

Deletion gets the same check from the other side. The other tenant deletes its Email template by name and expects 204. The owner's template must still read "owner" afterwards, which would fail if the delete matched only on name and handler. I keep to calls the file already makes in the same form: TemplateAsync, GetJsonAsync, DeleteJsonAsync, ByName and History. The new test follows the existing style of tuple asserts, casts on Json tokens, and a short comment before each group of checks.

@@ -4,6 +4,8 @@
  * Restoring a history entry makes a new version, listings group templates per notification, and
  * deletion works by name and handler or by id. Further tests cover preview rendering, the
  * placeholder list with its sources, and that each template action checks its own permission.
+ * Another test checks that templates, their versions and their history stay within the tenant
+ * that saved them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.PermissionManagement;
@@ -108,4 +110,30 @@
         Assert.Equal(403, (await http.DeleteJsonAsync(ByName + "Email")).Status);
         Assert.Equal("v1", (string)(await http.GetJsonAsync(ByName + "Email")).Json["templateContent"]);
     }
+
+    [Fact]
+    public async Task Templates_stay_within_the_tenant_that_saved_them()
+    {
+        var owner = factory.Client(tenant: (await factory.CreateTenantAsync()).ToString());
+        var other = factory.Client(tenant: (await factory.CreateTenantAsync()).ToString());
+        var created = (await owner.TemplateAsync(Name, 1, "owner")).Json;
+
+        // The other tenant lists nothing and finds the owner's template neither by name nor by id.
+        Assert.Equal(0, (await other.GetJsonAsync(Api + "templates")).Json.Count());
+        var missing = await other.GetJsonAsync(ByName + "Email");
+        Assert.Equal((403, $"Template '{Name}' for handler type 'Email' not found."), (missing.Status, (string)missing.Json["error"]["message"]));
+        Assert.Equal(404, (await other.GetJsonAsync(Api + created["id"] + "/template-by-id")).Status);
+
+        // Saving the same name and handler there starts its own version 1 under a new id, and the
+        // owner's content and history stay untouched.
+        var own = (await other.TemplateAsync(Name, 1, "other")).Json;
+        Assert.Equal(1, (int)own["version"]);
+        Assert.NotEqual((string)created["id"], (string)own["id"]);
+        Assert.Equal("owner", (string)(await owner.GetJsonAsync(ByName + "Email")).Json["templateContent"]);
+        Assert.Equal(0, (await owner.GetJsonAsync(History)).Json.Count());
+
+        // Deleting by name in the other tenant removes only its own template.
+        Assert.Equal(204, (await other.DeleteJsonAsync(ByName + "Email")).Status);
+        Assert.Equal("owner", (string)(await owner.GetJsonAsync(ByName + "Email")).Json["templateContent"]);
+    }
 }
